The tests for a repeated types generation run judge it almost entirely by names, a count and the dialog text. A run that deletes every imported object and creates it anew, or that drops the earlier import on a declaration error, still passes. The tests should prove that objects from an earlier run survive later ones: when a class is added, when one declaration changes, when nothing changes, when the text has an error, and when a name is taken by another kind of object. An error must also hold back the sound declarations around it. No existing check may be lost.

The repeated run is where this command can do damage. The first run only creates things, but each later one meets objects that are already in the project. So I look at what the tests observe after a second or third run, and it is mostly names: Imported returns a sorted string array, and the rest is a count, a name list and a dialog text.

Names cannot tell a kept object from a replaced one. Suppose the second run on Functions + Point deletes the folder's contents and imports everything again. Imported still gives Add2, API_POU_LIST, Halve, Point, the count is still 3 and the name list still reads ['Add2', 'Halve', 'Point']. Every present check passes, although anything that refers to the old Add2 by its GUID now points at nothing.

The GUID is the right thing to compare, because the session already hands it out: Children yields GUIDs and NameOf turns each into a name. Imported has the GUIDs in hand and throws them away in its Select. I therefore make ImportedObjects the basic reader, returning a dictionary from name to GUID, and let Imported be its sorted keys. Callers of Imported get the same array as today for distinct names. Two children with one name now throw while the dictionary is built, which also fails a test, as an array with a repeated name does against the expected lists.

With that in place the main test can say what its own comment claims, that the second run keeps the two functions. It holds the dictionary from the first run and compares the entries for Add2 and Halve with those of the second. In the re-import example above, both names are still found but the GUIDs differ, so the test fails at the first comparison. I do not compare API_POU_LIST there, because its content has to change from 2 to 3 and I have no ground to demand that the command rewrites it in place.

The first run has a smaller gap. After it, only the count of the POU list is checked. A list that says 2 but names Add2 twice passes today. The three-name check further down shows the format, so the two-name form, ['Add2', 'Halve'], follows from it and pins the first run equally well.

The third run expects the no-changes message, but nothing looks at the project afterwards. A message is a claim, and a test should hold the command to it. I read the objects and the POU list text before that run and compare both after it, through a helper named AssertUntouched. Here API_POU_LIST is included, GUID and text alike: if nothing changed, the generated list has no reason to change either.

A changed declaration is the case that lies between a new one and an unchanged one. I turn Halve's return type from REAL to DINT, a type Functions already uses for Add2, so the text stays valid. The run should report success, the folder should hold the same three names, the count should stay at 2, and Add2 should keep its GUID. I leave Halve's GUID open, since updating in place and replacing are both defensible for the one object that did change.

To show that the new return type really landed, I run the command once more on the same text and expect the no-changes message. If the command reports success but leaves the old REAL version in place, the following run should find the difference again and not report that nothing changed. This goes through behaviour the tests already rely on and avoids reading a function's declaration, for which these lines have no helper. It rests on the command comparing declarations and not just names, which it probably does but which has to be checked when the test runs.

The error case is tested only on a text with a single broken function, so there is nothing sound beside it to be held back. With Functions followed by the broken function, a command that imports as it goes creates the folder with Add2 and Halve and then reports the error; no present case sees that. I give the broken text a constant, Broken, and supply the combination to the same theory. Under the present rows the inputs are the empty text and the broken function alone; under the new ones the third row also demands the error dialog and no types folder.

The more harmful variant is an error after a good import. A user who mistypes a return type should not lose what is already in the application. The new theory imports Functions, then sets a text that holds Point and the broken function as well, and demands the error dialog and an untouched folder and list. Point matters here: it is sound and new, so a partial import shows up as a fourth name.

I run that theory with the broken function last and with it first. Last catches a command that imports what it has read before it meets the error; first catches one that notes the error and carries on. After the failure the test sets Functions + Point and expects success and all four names, so that a failed run cannot leave something behind that blocks the corrected text. That nothing at all is imported on an error is my reading of the existing single-function case, so the mixed texts are the ones to watch on the first run.

The skipped case needs the same sharpening. The test renames API_POU_LIST to Add2, runs on Functions, and then checks only the skipped message and that the object called Add2 is a GlobalVarListObject. A run that overwrites its text, or replaces it with another variable list, passes. I keep the list's GUID from before the rename and its text from right after it, and compare both at the end. The type check stays as it is.

Reading that text needs the same cast that PouList makes, but on an object that no longer has the POU list's name. I move the cast into DeclarationOf, which takes a GUID, and let PouList call it with the result of Find. The note about the failing cast moves with it. I leave the count of a regenerated list out of this test, because whether a skipped name is counted is a separate question that these lines do not settle.

I considered comparing a full export of the project before and after each run, but that would tie the tests to everything the host stores and would fail for reasons unrelated to this command. GUIDs plus the list's text are enough to separate kept from remade, and they use only session calls that the tests make already. No new import is needed either, since the dictionary comes from System.Collections.Generic, like the list in Generate.

@@ -28,6 +28,8 @@
         private const string Functions = "FUNCTION Add2 : DINT\r\nVAR_INPUT\r\n  a : DINT\r\n  b : DINT\r\nEND_VAR\r\nEND_FUNCTION\r\n"
                                          + "FUNCTION Halve : REAL\r\nVAR_INPUT\r\n  x : REAL\r\nEND_VAR\r\nEND_FUNCTION\r\n";
         private const string Point = "CLASS Point\r\nVAR PUBLIC\r\n  x : REAL\r\n  y : REAL\r\nEND_VAR\r\nEND_CLASS\r\n";
+        /// <summary>A function whose return type does not exist, so that a run on it ends in an error.</summary>
+        private const string Broken = "FUNCTION Broken : NOSUCHTYPE\r\nEND_FUNCTION\r\n";
 
         /// <summary>
         /// Adds the container and then the FTLTypes object under it, and returns the object's GUID.
@@ -62,18 +64,33 @@
             return texts;
         }
 
-        private static string[] Imported(HostSession session)
+        /// <summary>
+        /// The objects in the types folder by name. The GUID tells an object that was kept from one
+        /// that was deleted and imported again.
+        /// </summary>
+        private static Dictionary<string, Guid> ImportedObjects(HostSession session)
         {
             // Single throws if the types folder is missing, so callers that expect no import check
             // the application's children directly instead.
             var folder = session.Children(session.ApplicationGuid).Single(g => session.NameOf(g) == FTLHelper.FTLTYPES_FOLDER_NAME);
-            return session.Children(folder).Select(session.NameOf).OrderBy(n => n).ToArray();
-        }
-
-        /// <summary>
-        /// The cast fails if the found object is not a global variable list.
-        /// </summary>
-        private static string PouList(HostSession session) => ((GlobalVarListObject)session.ObjectOf(session.Find("API_POU_LIST"))).Declaration;
+            return session.Children(folder).ToDictionary(g => session.NameOf(g));
+        }
+
+        private static string[] Imported(HostSession session) => ImportedObjects(session).Keys.OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The cast fails if the object is not a global variable list.
+        /// </summary>
+        private static string DeclarationOf(HostSession session, Guid list) => ((GlobalVarListObject)session.ObjectOf(list)).Declaration;
+
+        private static string PouList(HostSession session) => DeclarationOf(session, session.Find("API_POU_LIST"));
+
+        /// <summary>Fails unless the types folder holds the same objects as before and the POU list reads the same.</summary>
+        private static void AssertUntouched(HostSession session, Dictionary<string, Guid> objects, string pouList)
+        {
+            Assert.Equal(objects.OrderBy(o => o.Key), ImportedObjects(session).OrderBy(o => o.Key));
+            Assert.Equal(pouList, PouList(session));
+        }
 
         [Fact]
         public void GeneratingImportsTheDeclarationsAndASecondRunAddsTheNewClass()
@@ -87,6 +104,8 @@
                 Assert.Equal(new[] { "Add2", "API_POU_LIST", "Halve" }, Imported(session));
                 // The POU list counts the imported POUs: two functions give 2.
                 Assert.Contains("API_POU_COUNT_ : UDINT := 2;", PouList(session));
+                Assert.Contains("['Add2', 'Halve']", PouList(session));
+                var first = ImportedObjects(session);
 
                 SetText(session, types, Functions + Point);
                 // The second run keeps the two functions and adds only Point, so the count goes
@@ -95,24 +114,78 @@
                 Assert.Equal(new[] { "Add2", "API_POU_LIST", "Halve", "Point" }, Imported(session));
                 Assert.Contains("API_POU_COUNT_ : UDINT := 3;", PouList(session));
                 Assert.Contains("['Add2', 'Halve', 'Point']", PouList(session));
-
-                // A third run on the same text reports that nothing changed.
+                var second = ImportedObjects(session);
+                Assert.Equal(first["Add2"], second["Add2"]);
+                Assert.Equal(first["Halve"], second["Halve"]);
+
+                // A third run on the same text reports that nothing changed, and nothing has.
+                var pouList = PouList(session);
+                Assert.Equal(new[] { R.FTLTypesCreationNoChanges_Message }, Generate(session));
+                AssertUntouched(session, second, pouList);
+            }
+        }
+
+        [Fact]
+        public void AChangedDeclarationIsImportedOnceAndTheOtherFunctionIsKept()
+        {
+            using (var session = HostSession.Start())
+            {
+                var types = AddTypes(session);
+                SetText(session, types, Functions);
+                Generate(session);
+                var before = ImportedObjects(session);
+
+                // Only the return type of Halve differs, so no name comes or goes.
+                SetText(session, types, Functions.Replace("Halve : REAL", "Halve : DINT"));
+                Assert.Equal(new[] { R.FTLTypesCreationSucceeded_Message }, Generate(session));
+                Assert.Equal(new[] { "Add2", "API_POU_LIST", "Halve" }, Imported(session));
+                Assert.Equal(before["Add2"], ImportedObjects(session)["Add2"]);
+                Assert.Contains("API_POU_COUNT_ : UDINT := 2;", PouList(session));
+
+                // Had the new return type not landed, this run would find the difference again.
                 Assert.Equal(new[] { R.FTLTypesCreationNoChanges_Message }, Generate(session));
             }
         }
 
         [Theory]
         [InlineData("", false)]
-        [InlineData("FUNCTION Broken : NOSUCHTYPE\r\nEND_FUNCTION\r\n", true)]
+        [InlineData(Broken, true)]
+        [InlineData(Functions + Broken, true)]
         public void NothingIsImportedFromAnEmptyTextAndADeclarationErrorSaysError(string text, bool error)
         {
             using (var session = HostSession.Start())
             {
                 SetText(session, AddTypes(session), text);
                 // An empty text shows no dialog at all. An unknown return type shows the error
-                // dialog. Neither case creates the types folder.
+                // dialog and holds back the sound functions before it. No case creates the types
+                // folder.
                 Assert.Equal(error ? new[] { R.FTLTypesCreationErrors_Message } : new string[0], Generate(session));
                 Assert.DoesNotContain(session.Children(session.ApplicationGuid), g => session.NameOf(g) == FTLHelper.FTLTYPES_FOLDER_NAME);
+            }
+        }
+
+        [Theory]
+        [InlineData(Functions + Point + Broken)]
+        [InlineData(Broken + Functions + Point)]
+        public void ADeclarationErrorLeavesTheEarlierImportAsItWas(string text)
+        {
+            using (var session = HostSession.Start())
+            {
+                var types = AddTypes(session);
+                SetText(session, types, Functions);
+                Generate(session);
+                var before = ImportedObjects(session);
+                var pouList = PouList(session);
+
+                // Point is sound and new, so a partial import would show as a fourth object.
+                SetText(session, types, text);
+                Assert.Equal(new[] { R.FTLTypesCreationErrors_Message }, Generate(session));
+                AssertUntouched(session, before, pouList);
+
+                // The failed run does not stand in the way of the corrected text.
+                SetText(session, types, Functions + Point);
+                Assert.Equal(new[] { R.FTLTypesCreationSucceeded_Message }, Generate(session));
+                Assert.Equal(new[] { "Add2", "API_POU_LIST", "Halve", "Point" }, Imported(session));
             }
         }
 
@@ -126,12 +199,16 @@
                 Generate(session);
                 // Renaming the POU list to Add2 puts a variable list on the name that the next run
                 // wants for a function.
-                session.Rename(session.Find("API_POU_LIST"), "Add2");
-
-                SetText(session, types, Functions);
-                // The clash is reported as skipped, and the variable list keeps the name.
+                var list = session.Find("API_POU_LIST");
+                session.Rename(list, "Add2");
+                var declaration = DeclarationOf(session, list);
+
+                SetText(session, types, Functions);
+                // The clash is reported as skipped, and the variable list keeps the name and its text.
                 Assert.Equal(new[] { R.FTLTypesCreationSkipped_Message }, Generate(session));
                 Assert.IsType<GlobalVarListObject>(session.ObjectOf(session.Find("Add2")));
+                Assert.Equal(list, session.Find("Add2"));
+                Assert.Equal(declaration, DeclarationOf(session, list));
             }
         }
 
